When a loop of lines closes, only some of its lines light up. The line that started the check and the terminators glow, but the lines in between stay dark. An open loop, by contrast, dims every line it reaches. Whether a loop counts as closed also depends on a shared flag on the manager rather than on the check itself, so a stale value can lock a loop that is really closed. Unlocking from a terminator with no bound button, or walking the buttons past an unpaired node, can fail outright. A closure check should judge and light or dim the whole group of lines as one.

Today CheckLinesClosed starts from a non-terminator line and calls CheckNodesClosed through each of its nodes. That is a recursive depth-first walk. It marks nodes with wasChecked, adds every reached line to foundLines, and, when it meets a node without a partner, sets the manager's checked connection state to false. CheckLinesClosed then reads that manager state, not the local allNodesConnected it passed in. If the state is true it resets the marks and calls UnLockGuziki. Otherwise it calls LockGuzik on every collected line. Afterwards it resets the marks again and sets the manager state back to true.

There are several weaknesses here. The first is that the closure answer lives outside the check. CheckLinesClosed assumes the manager state is true on entry, and that only holds if every earlier writer restored it. CheckNodesClosed is public and sets the state to false on an unpaired node without restoring it. Any other path that leaves the flag false would make the next CheckLinesClosed lock a group that is fully closed. The local flag could have carried the answer, but CheckNodesClosed overwrites it with nodes[i].IsConnected() on every node. For a line whose nodes are unpaired then paired, it ends up true, so it cannot be trusted either.

The second weakness is an asymmetry between locking and unlocking. The lock branch dims every line in foundLines. The unlock branch goes through UnLockGuziki, which glows only the start line, and UnLockGuzikiForward. The forward walk glows a line only when the node's parent is a terminator. Nodes are children of their line, so that parent is the line itself. As a result, intermediate rotatable lines on a closed path never glow within that check.

Take a chain A–B–T, where T is a terminator bound to a block and every node is paired. Under the present code, a check from A glows A, unlocks T's block and glows T, and leaves B dark. B only brightens if the manager later runs a separate check from B. Now give A one unpaired node. The walk sets the manager state to false, and A, B and T are all dimmed together.

The third weakness concerns unpaired nodes. UnLockGuzikiForward and PressConnectedButtonsForward both call nodes[i].GetConnectedNode().GetConnectionLineParent() without asking IsConnected first. GetConnectedNode probably returns null for an unpaired node, and hiding a line clears partners through SetVisibility. So pressing the connected buttons across a group that has a loose end, or a hidden line, would probably throw. UnLockGuziki on a terminator also dereferences guzikTouchBlock with no check. LockGuzik, by contrast, guards that with isTerminator && guzikTouchBlock != null.

I want one routine that answers both questions at once: which lines form this group, and is every node in it paired. I will add a private CollectConnectedLines(List<ConnectionLine>). It is a breadth-first walk with a Queue and a local HashSet of visited lines. It starts from this line and, for each node of the line being processed, looks at the line on the far side. An unpaired node turns the result false but does not stop the walk. That matches the present behaviour, where an open group still collects every reachable line so all of them can be dimmed. Each reached line is added to the list exactly once, this line first. The method returns the closure answer directly.

I choose a local visited set rather than reusing the wasChecked marks for three reasons. The marks are shared state that the manager must reset between walks. The old unlock path even had to reset them in the middle of CheckLinesClosed so that UnLockGuzikiForward could run. A walk with its own set needs no reset before or after, cannot be fooled by marks left over from another walk, and cannot leave marks behind. Being iterative, it also does not grow the call stack with the length of a path.

To keep the "far side of a node" logic in one place, I will add a static GetPairedLine(ConnectionLineNode). It returns null when IsConnected is false or when GetConnectedNode yields nothing, and otherwise returns the connected node's parent line. The new walk uses it, and so do the three recursive walks, which is what fixes the possible null dereferences there.

CheckLinesClosed becomes short. It keeps the early returns for terminators and already-checked lines and keeps SetWasChecked(true). It then gets the group and the answer from CollectConnectedLines. A closed group has UnlockLine called on every member, and an open group has LockGuzik called on every member. The closing ResetWasChecked and SetCheckedConnectionState(true) stay, so the line mark is cleared and the manager state ends at true just as before. The only difference is that nothing reads that state any more. The mid-check reset that existed only for the old forward walk goes away.

UnlockLine is the new private counterpart of LockGuzik. A terminator with a bound block marks it connected and unblocked, and then the line's glows fade in. UnLockGuziki, which may be called from elsewhere, now collects the group and calls UnlockLine on each member. Like the old version, it does not judge closure. It simply no longer depends on the marks being clear, and it no longer throws for a terminator without a block.

I keep CheckNodesClosed, UnLockGuzikiForward and PressConnectedButtonsForward public, with the same signatures and the same mark-based behaviour, because the manager or other scripts may drive them. In CheckNodesClosed, allNodesPaired now only ever goes from true to false. An unpaired node still sets the manager state to false, so any external reader sees what it saw before. UnLockGuzikiForward keeps its terminator condition but delegates to UnlockLine. That is equivalent, because guzikTouchBlock is only bound in Start when isTerminator is set. All three now continue only into paired nodes.

With the new lines, a check from A on the closed A–B–T chain glows A, B and T and unlocks T's block in a single pass, whatever the manager flag held beforehand. The open variant still dims all three. A line with no nodes at all yields a group of just itself, judged closed, and it glows. That is the same outcome the old code reached through UnLockGuziki. The visited set uses the engine's object equality, and the pairedLine null test uses the engine's null semantics, so a destroyed partner line is treated as unpaired.

Comments that would become false have to change with this. The file header describes all walks as recursive and mark-based. The CheckLinesClosed summary says it reads the manager state and calls UnLockGuziki. The CheckNodesClosed summary says CheckLinesClosed ignores allNodesPaired. The UnLockGuziki and UnLockGuzikiForward summaries describe the old spreading. The PressConnectedButtons summary should say that unpaired nodes end a branch.

Tests should pin down the following. A closed group glows every member, including intermediate rotatable lines, and unlocks the terminator's block. An open group dims every member and blocks the terminator. A closed group is unlocked even when the manager state was left false beforehand. A group with a loose end can be walked by PressConnectedButtons without throwing. CheckNodesClosed reports false for a line whose first node is unpaired and whose last is paired.

@@ -2,10 +2,13 @@
  * A rotatable line piece in a puzzle of connected lines. A click turns it 90 degrees about local
  * Y, and when the tween ends the FeatureConnectionsLineManager refreshes node connections. Each
  * child ConnectionLineNode pairs with a touching node on another line, so the lines form a graph.
- * CheckNodesClosed, UnLockGuzikiForward and PressConnectedButtonsForward walk that graph
- * recursively and use per-node wasChecked marks to avoid revisiting; ResetWasChecked on the
- * manager clears them between walks. A terminator line binds at Start to a nearby GuzikTouchBlock,
- * whose connected and blocked states the lock and unlock paths set.
+ * CheckLinesClosed and UnLockGuziki gather the group of lines reached through paired nodes with
+ * one breadth-first walk that keeps its own visited set, decide closure from that walk alone and
+ * then lock or unlock every line of the group together. CheckNodesClosed, UnLockGuzikiForward
+ * and PressConnectedButtonsForward remain as recursive walks that use per-node wasChecked marks
+ * to avoid revisiting; ResetWasChecked on the manager clears them between walks. Every walk steps
+ * only through paired nodes, so an unpaired node ends a branch. A terminator line binds at Start
+ * to a nearby GuzikTouchBlock, whose connected and blocked states the lock and unlock paths set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -265,11 +268,13 @@
     }
 
     /// <summary>
-    /// Starts a closure check from this line and collects every reached line through
-    /// CheckNodesClosed. If the manager's state is still true afterwards, no unpaired node was met:
-    /// the marks are reset and UnLockGuziki runs. Otherwise every collected line is locked and its
-    /// glow fades out. At the end the marks are reset and the state is set back to true for the
-    /// next check. Terminators and already-checked lines return at once.
+    /// Starts a closure check from this line and collects the whole group of reached lines with
+    /// CollectConnectedLines. The group is closed when no reached node is unpaired; the answer
+    /// comes from the walk itself, not from the manager's checked state. A closed group is
+    /// unlocked as a whole: bound terminator blocks are marked connected and unblocked and every
+    /// line glows. An open group is locked as a whole and its glows fade out. At the end the marks
+    /// are reset and the manager's state is left at true, as before. Terminators and
+    /// already-checked lines return at once.
     /// </summary>
     public void CheckLinesClosed()
     {
@@ -287,18 +292,14 @@
 
         List<ConnectionLine> foundLines = new List<ConnectionLine>();
 
-        bool allNodesConnected = true;
-
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            nodes[i].GetConnectionLineParent().CheckNodesClosed(ref allNodesConnected, ref foundLines);
-        }
-
-        if (FeatureConnectionsLineManager.Get().GetCheckedConnectionState())
-        {
-            FeatureConnectionsLineManager.Get().ResetWasChecked();
-
-            UnLockGuziki();
+        bool allNodesConnected = CollectConnectedLines(foundLines);
+
+        if (allNodesConnected)
+        {
+            for (int i = 0; i < foundLines.Count; i++)
+            {
+                foundLines[i].UnlockLine();
+            }
         }
         else
         {
@@ -307,14 +308,17 @@
                 foundLines[i].LockGuzik();
             }
         }
+
         FeatureConnectionsLineManager.Get().ResetWasChecked();
         FeatureConnectionsLineManager.Get().SetCheckedConnectionState(true);
     }
 
     /// <summary>
-    /// Depth-first walk. Each unvisited node is marked and its line is added to the list once. An
-    /// unpaired node sets the manager's state to false; a paired node continues the walk into its
-    /// partner's line. CheckLinesClosed reads the manager's state, not allNodesPaired.
+    /// Recursive, mark-based form of the closure walk, kept for callers that drive it with the
+    /// wasChecked marks. Each unvisited node is marked and its line is added to the list once. An
+    /// unpaired node sets allNodesPaired to false, where it stays for the rest of the walk, and
+    /// also sets the manager's state to false; a paired node continues the walk into its partner's
+    /// line. CheckLinesClosed no longer uses this walk.
     /// </summary>
     public void CheckNodesClosed(ref bool allNodesPaired, ref List<ConnectionLine> connectionLines)
     {
@@ -324,42 +328,97 @@
             {
                 nodes[i].SetWasChecked(true);
 
-                allNodesPaired = nodes[i].IsConnected();
+                ConnectionLine pairedLine = GetPairedLine(nodes[i]);
 
                 if (!connectionLines.Contains(nodes[i].GetConnectionLineParent()))
                 {
                     connectionLines.Add(nodes[i].GetConnectionLineParent());
                 }
 
-                if (!allNodesPaired)
-                {
+                if (pairedLine == null)
+                {
+                    allNodesPaired = false;
+
                     FeatureConnectionsLineManager.Get().SetCheckedConnectionState(false);
                 }
                 else
                 {
-                    nodes[i].GetConnectedNode().GetConnectionLineParent().CheckNodesClosed(ref allNodesPaired, ref connectionLines);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A terminator marks its touch block connected and unblocked. Unlocking then spreads through
-    /// the nodes' lines, and this line's glows fade in.
+                    pairedLine.CheckNodesClosed(ref allNodesPaired, ref connectionLines);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first walk over the group of lines joined to this one through paired nodes. Every
+    /// reached line, this one first, is added to foundLines once. The walk keeps its own visited
+    /// set instead of the wasChecked marks, so it neither needs a reset beforehand nor leaves marks
+    /// behind, and it uses no recursion. Returns false when any reached node has no partner; the
+    /// walk still goes on, so foundLines holds the whole reachable group either way.
+    /// </summary>
+    bool CollectConnectedLines(List<ConnectionLine> foundLines)
+    {
+        bool allNodesPaired = true;
+
+        HashSet<ConnectionLine> visitedLines = new HashSet<ConnectionLine>();
+        Queue<ConnectionLine> pendingLines = new Queue<ConnectionLine>();
+
+        visitedLines.Add(this);
+        pendingLines.Enqueue(this);
+
+        while (pendingLines.Count > 0)
+        {
+            ConnectionLine line = pendingLines.Dequeue();
+
+            foundLines.Add(line);
+
+            for (int i = 0; i < line.nodes.Length; i++)
+            {
+                ConnectionLine pairedLine = GetPairedLine(line.nodes[i]);
+
+                if (pairedLine == null)
+                {
+                    allNodesPaired = false;
+                }
+                else if (visitedLines.Add(pairedLine))
+                {
+                    pendingLines.Enqueue(pairedLine);
+                }
+            }
+        }
+
+        return allNodesPaired;
+    }
+
+    /// <summary>
+    /// Unlocks the whole group of lines joined to this one through paired nodes: every bound
+    /// terminator block is marked connected and unblocked, and every line in the group glows.
+    /// The walk does not use the wasChecked marks, so no reset is needed before or after it.
     /// </summary>
     public void UnLockGuziki()
     {
-        if (isTerminator)
+        List<ConnectionLine> foundLines = new List<ConnectionLine>();
+
+        CollectConnectedLines(foundLines);
+
+        for (int i = 0; i < foundLines.Count; i++)
+        {
+            foundLines[i].UnlockLine();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks one line: a bound terminator block is marked connected and unblocked, and the
+    /// glows fade in. The counterpart of LockGuzik.
+    /// </summary>
+    void UnlockLine()
+    {
+        if (isTerminator && guzikTouchBlock != null)
         {
             guzikTouchBlock.SetIsConnected(true);
             guzikTouchBlock.SetBlockModeTo(false);
         }
 
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            nodes[i].GetConnectionLineParent().UnLockGuzikiForward();
-        }
-
         GlowLines();
     }
 
@@ -409,8 +468,10 @@
     }
 
     /// <summary>
-    /// Spreads unlocking across paired nodes. When a node's line is a terminator, this line unlocks
-    /// its own bound block, if any, and glows. Marked nodes are skipped, so loops in the graph end.
+    /// Recursive, mark-based form of the unlock walk, kept for callers that drive it with the
+    /// wasChecked marks. When a node's line is a terminator, this line unlocks through UnlockLine.
+    /// The walk continues only into paired nodes, so an unpaired node ends its branch. Marked nodes
+    /// are skipped, so loops in the graph end.
     /// </summary>
     public void UnLockGuzikiForward()
     {
@@ -422,26 +483,23 @@
 
                 if (nodes[i].GetConnectionLineParent().IsTerminator())
                 {
-                    if (guzikTouchBlock != null)
-                    {
-                        guzikTouchBlock.SetIsConnected(true);
-                        guzikTouchBlock.SetBlockModeTo(false);
-                    }
-
-                    GlowLines();
-                }
-
-                nodes[i].GetConnectedNode().GetConnectionLineParent().UnLockGuzikiForward();
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Walks the connected graph, marking each node once and passing didWeClickOnButton along. A
-    /// terminator marks itself checked first. The marks are reset through the manager when the walk
-    /// ends.
+                    UnlockLine();
+                }
+
+                ConnectionLine pairedLine = GetPairedLine(nodes[i]);
+
+                if (pairedLine != null)
+                {
+                    pairedLine.UnLockGuzikiForward();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the connected graph through paired nodes, marking each node once and passing
+    /// didWeClickOnButton along; an unpaired node ends its branch. A terminator marks itself
+    /// checked first. The marks are reset through the manager when the walk ends.
     /// </summary>
     public void PressConnectedButtons(bool didWeClickOnButton)
     {
@@ -467,7 +525,12 @@
             {
                 nodes[i].SetWasChecked(true);
 
-                nodes[i].GetConnectedNode().GetConnectionLineParent().PressConnectedButtonsForward(didWeClickOnButton);
+                ConnectionLine pairedLine = GetPairedLine(nodes[i]);
+
+                if (pairedLine != null)
+                {
+                    pairedLine.PressConnectedButtonsForward(didWeClickOnButton);
+                }
             }
         }
     }
@@ -475,6 +538,27 @@
     public bool IsTerminator()
     {
         return isTerminator;
+    }
+
+    /// <summary>
+    /// Line on the far side of a node, or null when the node has no partner. Every graph walk
+    /// steps through this, so an unpaired node ends a branch instead of being followed.
+    /// </summary>
+    static ConnectionLine GetPairedLine(ConnectionLineNode node)
+    {
+        if (!node.IsConnected())
+        {
+            return null;
+        }
+
+        ConnectionLineNode connectedNode = node.GetConnectedNode();
+
+        if (connectedNode == null)
+        {
+            return null;
+        }
+
+        return connectedNode.GetConnectionLineParent();
     }
 
     /// <summary>
